Debug packets that arrive while the port has no open log file are thrown away with only an error in the application log. This happens while the log is being redirected to another path, and for every packet after a file could not be opened. A debug log with silent holes is misleading. Such packets should be kept and written, in order of arrival, once a log file is open, after any contents carried over from the previous file. Keep at most the 1000 newest; discard the oldest beyond that with a warning. The existing error per packet stays.

OnNext looks at StreamFile before anything else happens to a packet. If the field is null it logs "StreamFile is NULL" and returns, and nothing remembers the packet. Only when a stream is present does it go on to WriteMessage, which takes the writer lock and appends the line. So whether a packet survives depends on the instant it arrives, not on anything about the packet.

Apart from TerminateAsync, which also clears the field, there are two ways to reach that null. The constructor does not check the result of CreateLogFile, and its own comment says that StreamFile then stays null, so every packet is lost until a redirect succeeds. The other is an ordinary redirect: the comment in WriteMessage speaks of 500 ms pauses while files are switched, and the old stream is probably already closed and cleared during them. A chatty device can send a good deal in that time. WriteMessage has the same hole in its second null check, which returns without even an error.

The simplest cure would be to drop the early check and let every packet block on the lock. That covers the pause, since the packet would find the new stream once it got in, but it does nothing for a file that failed to open, because there is no stream to find after the wait either. It would also stall whoever delivers packets in more cases than today. DebugPortReader calls OnNext directly with each packet, so I prefer not to add waiting there. A small in-memory queue handles both situations with one mechanism.

I send every packet through that queue, not only the unlucky ones. Two routes would raise an ordering question: a held packet and a direct one could swap places. With a single route, OnNext puts the packet in the queue, and whoever holds the writer lock with a usable stream empties the queue from the front. In the normal case the queue holds one packet for a moment and the file receives the same line it receives now.

The order of the two steps in OnNext matters. If it checked the stream first and queued afterwards, a file could open and be drained in between, and the packet would sit there until another one came. Queuing first closes that gap. If the check still sees null, the opening has not happened yet, and the drain that follows it will find the packet. If the check sees a stream, OnNext drains the queue itself. Either way, an opened file picks the packet up.

CreateLogFile has to drain in two places, because it has two successful exits. The early one applies when there is nothing to copy, which is also the path taken when a redirect follows a failed first open, as no old path exists then. The later one comes after the previous file's bytes have been copied. Draining right after the open instead would put newer packets ahead of the older contents. If the copy fails with an IOException, that is logged and skipped as before, and the held packets are still written.

The draining method expects the caller to own the writer lock, and CreateLogFile already does at both points. Taking the lock again there would risk a deadlock, so I split the work: FlushHeldPackets acquires and releases the lock for OnNext, and WriteHeldPackets does the loop. The loop reads StreamFile again for each packet, since TerminateAsync can dispose the stream without the lock. If the stream is gone halfway through, the rest stays queued.

Take a redirect during which a packet with the text "adc=512" arrives after the old stream is closed. Under the present lines StreamFile is null, the error is logged, and neither the old nor the new file ever contains "adc=512". Under the new lines the same error is logged, but the packet is in the queue; when the new stream is open and the old bytes are in it, the line is appended behind them. The timestamp should still be the arrival time, since the line is formatted from the packet itself.

The queue needs a bound, because a file that never opens would otherwise make it grow for as long as the device talks. I set it at 1000 packets and discard from the front, since the most recent output is usually what someone debugging wants. If 1001 packets arrive with no file open, the present code loses all of them; the new code warns once, drops the first, and writes packets 2 to 1001 when a file opens. The same bound covers packets that arrive after termination: they are held, and only a later redirect would write them.

A stream that exists but reports CanWrite as false gets the same error text as today. The difference is that the check comes before a packet is taken out of the queue, so the packet waits for a writable file instead of being dropped. A write that throws still costs that one packet, as it does now, with the error logged. Retrying it would risk writing half a line twice, and I do not want one bad packet to block those behind it.

ConcurrentQueue from the standard library fits, because packets are added without the writer lock while another thread may be draining. Its Count and TryDequeue are separate calls, so several simultaneous producers at the limit could discard one packet too many. With a single reader feeding the writer, which is probably the case, that does not arise, and I do not think it justifies a second lock. The comments on the lock, on the constructor and on the blocking wait also need to match the new behaviour.

A test should pin down three things: that a packet delivered during a redirect appears in the new file once, after the copied contents and before later packets; that packets delivered after a failed first open appear after a successful redirect; and that 1001 packets with no file open leave the newest 1000 in order. A plain run with an open file should yield the same lines as before.

@@ -5,8 +5,10 @@
  * temp file. Writes and file switches are serialized by one async reader-writer lock, and the
  * stream field is read and replaced through Interlocked. Redirecting closes the current stream,
  * opens the new path in append mode and copies the old file's bytes into it. Packets and redirects
- * are refused once the shared token is cancelled.
+ * are refused once the shared token is cancelled. Packets that arrive while no file is open are
+ * held, up to a limit, and written when one opens.
  */
+using System.Collections.Concurrent;
 using Communication.Debug;
 using Configurator.Base;
 using Configurator.Shared.Web;
@@ -23,10 +25,16 @@
     private static readonly ILogger Log = LoggingFacade.GetCurrentClassLogger();
     private readonly CancellationToken _cancellationToken;
     /// <summary>
-    /// Both WriteMessage and CreateLogFile take the writer lock, so a packet is never written to a
+    /// Both FlushHeldPackets and CreateLogFile take the writer lock, so a packet is never written to a
     /// stream that is being swapped.
     /// </summary>
     private readonly AsyncReaderWriterLock _locker = new();
+    private const int MaxHeldPackets = 1000;
+    /// <summary>
+    /// Every packet passes through this queue, so packets held while no file is open are written
+    /// before the ones that arrive later.
+    /// </summary>
+    private readonly ConcurrentQueue<DebugPacket> _heldPackets = new();
     private readonly string _portName;
     private readonly string _tempFilePath;
     private FileStream? _streamFile;
@@ -44,7 +52,7 @@
             validPath = null;
         
         // The returned Result is not checked. If it fails, StreamFile stays null and OnNext logs
-        // an error for each packet.
+        // an error for each packet and holds it until a redirect opens a file.
         CreateLogFile(validPath).GetAwaiter().GetResult();
     }
 
@@ -69,13 +77,17 @@
             return;
         }
 
+        // Queued before the stream is checked, so that a file opening in between cannot leave the
+        // packet behind: either CreateLogFile or the flush below writes it.
+        HoldPacket(value);
+
         if (StreamFile is null)
         {
             Log.LogError("StreamFile is NULL");
             return;
         }
 
-        WriteMessage(value);
+        FlushHeldPackets();
     }
 
     public async Task<Result> RedirectDebugPortLog(string newFilePath)
@@ -110,44 +122,72 @@
         }
     }
 
-    private void WriteMessage(DebugPacket packet)
-    {
-        // This is a blocking acquire, so a packet waits while CreateLogFile is switching files,
-        // including during its 500 ms pauses.
+    /// <summary>
+    /// Beyond the limit the oldest held packets are discarded.
+    /// </summary>
+    private void HoldPacket(DebugPacket packet)
+    {
+        _heldPackets.Enqueue(packet);
+        while (_heldPackets.Count > MaxHeldPackets && _heldPackets.TryDequeue(out _))
+            Log.LogWarning("Discarded the oldest held packet on port {PortName}, limit is {Limit}",
+                _portName, MaxHeldPackets);
+    }
+
+    private void FlushHeldPackets()
+    {
+        // This is a blocking acquire, so a packet that found an open stream waits while
+        // CreateLogFile is switching files, including during its 500 ms pauses.
         _locker.AcquireWriterLock(_cancellationToken);
         try
         {
-            // Checked again under the lock, because the stream may have been disposed between
-            // OnNext's check and acquiring the lock.
-            if (StreamFile is null)
+            WriteHeldPackets();
+        }
+        finally
+        {
+            _locker.ReleaseWriterLock();
+        }
+    }
+
+    /// <summary>
+    /// Writes the held packets in order of arrival. The caller must hold the writer lock.
+    /// </summary>
+    private void WriteHeldPackets()
+    {
+        // The stream is read again for each packet, because TerminateAsync can dispose it without
+        // taking the lock. Packets that are left over stay held.
+        while (StreamFile is { } streamFile && !_heldPackets.IsEmpty)
+        {
+            if (!streamFile.CanWrite)
+            {
+                Log.LogError("Stream do not allows writing to file {FilePath} on port {PortName}",
+                    streamFile.Name, _portName);
                 return;
-
-            if (!StreamFile.CanWrite)
-            {
-                Log.LogError("Stream do not allows writing to file {FilePath} on port {PortName}",
-                    StreamFile.Name, _portName);
-                return;
-            }
-
+            }
+
+            if (_heldPackets.TryDequeue(out var packet))
+                WriteMessage(streamFile, packet);
+        }
+    }
+
+    private static void WriteMessage(FileStream streamFile, DebugPacket packet)
+    {
+        try
+        {
             var formattedMessage = GetFormattedLogMessage(packet);
             var bytes = GetFormattedLogMessageBytes(formattedMessage);
 
-            StreamFile.Write(bytes);
+            streamFile.Write(bytes);
             // Flushing after each line puts it on disk at once. Other processes can read the file
             // while it is open because it was opened with FileShare.Read.
-            StreamFile.Flush();
+            streamFile.Flush();
 
             if (Log.IsEnabled(LogLevel.Trace))
                 Log.LogTrace("Written DebugPacket [{Message}] to file [{FileName}]", formattedMessage,
-                    StreamFile.Name);
+                    streamFile.Name);
         }
         catch (Exception e)
         {
-            Log.LogError(e, "Error while writing message to file {File}", StreamFile?.Name);
-        }
-        finally
-        {
-            _locker.ReleaseWriterLock();
+            Log.LogError(e, "Error while writing message to file {File}", streamFile.Name);
         }
     }
 
@@ -226,7 +266,10 @@
             if (string.IsNullOrEmpty(oldFilePath) || string.IsNullOrEmpty(fileNameToReuse) ||
                 !File.Exists(oldFilePath) ||
                 string.Equals(oldFilePath, fileNameToReuse, StringComparison.CurrentCultureIgnoreCase))
+            {
+                WriteHeldPackets();
                 return Result.Ok();
+            }
 
             Log.LogInformation("Reusing old file data from {OldFilePath} to new stream {NewStreamPath}",
                 oldFilePath,
@@ -246,6 +289,8 @@
                     fileNameToReuse, StreamFile?.Name, e.Message);
             }
 
+            // Held packets are newer than the old file's data, so they are written after it.
+            WriteHeldPackets();
             return Result.Ok();
         }
         catch (IOException io)
